The add-new-item action does work whose result is never used. Checking whether it applies runs the full standard check even when nothing is selected, and cancelling the dialog still flushes the window message queue before returning. Availability should be settled as cheaply as possible when there is no subject, and a cancelled dialog should return straight away. Confirmed choices must behave as they do now.

CanApply is the part of this action that probably runs most, since a menu has to ask it whenever it decides what to offer. Today it calls StandardIsApplicable first and only then reads objContext.Subject. The answer is true only when both conditions hold, so without a subject the result is false whatever the standard check says, and that check has been run for nothing. I expect it to be the dearer of the two, because the other condition is one property read and a null comparison, but its cost still has to be confirmed in the base class.

The cheapest remedy is to swap the order: look at the subject, and call StandardIsApplicable only when there is one. I prefer this to remembering the last answer, because the selection can change between two questions and a remembered value would then be wrong. Take a context whose Subject is null and whose standard check would pass: now the check runs, the subject test fails and flag stays false; afterwards flag is false without the check running at all. With a subject present and a passing check, both orders give true, and with a subject and a failing check both give false.

The swap has one trap. The present order hands objContext to StandardIsApplicable before anything dereferences it, so that method may be what turns a null context into false. Reading Subject first would throw there, so I test objContext for null as well. A null context then always answers false, whereas now it depends on the standard check, and would throw if that check let it through. I am also assuming that StandardIsApplicable is a pure question with no side effect somebody relies on, which is worth checking.

The second piece of waste comes after the dialog is disposed. Application.DoEvents runs unconditionally, although its comment says it is there to clear messages before the chosen action starts. On Cancel both action and actionContext are null, so no action starts, yet every pending message is still processed inside this call. Moving the call into the branch that runs the action keeps the order that matters: dispose, process messages, then action.Apply. On Cancel the method goes directly to its false result, and the messages left by the closed dialog wait for the host's ordinary loop. The same holds if the user confirms but the dialog supplies no action or no context. I do not drop DoEvents altogether, because the chosen action may count on the dialog being cleared from the screen.

A test should use a stub context with a null Subject and pin down that the answer is false and that the standard check is not consulted, then cover a present subject with the check passing and failing, and a null context. The dialog part is harder to automate; by hand I would confirm that Cancel returns false and that after OK the dialog has vanished before the chosen action shows anything.

@@ -57,19 +57,13 @@
 
 			bool flag = false;
 
-			if (this.StandardIsApplicable(objContext))
+			// This may be asked often while menus are built, so the plain subject lookup comes
+			// first and the standard check runs only when its result can matter.
+			if (objContext!=null && objContext.Subject!=null)
 
 			{
 
-                Element subject = objContext.Subject;
-
-				if (subject!=null)
-
-				{
-
-					flag=true;
-
-				}
+				flag=this.StandardIsApplicable(objContext);
 
 			}
 
@@ -127,14 +121,15 @@
 
 					dlg.Dispose();
 
-					// Processes pending window messages left by the closed dialog before the
-					// chosen action starts.
-					Application.DoEvents();
-
-					// Cancelling leaves both null, so Apply returns false.
+					// Cancelling leaves both null, so Apply returns false without further work.
 					if (action!=null && actionContext!=null)
 
 					{
+
+						// Processes pending window messages left by the closed dialog before the
+						// chosen action starts. When no action follows, they are left to the
+						// host's own message loop.
+						Application.DoEvents();
 
 						flag=action.Apply(actionContext);
 
